The team selector cannot separate employees who belong to no team. They only turn up when every team is checked, so nobody can view them on their own, and nobody can view all the teams without them.

A screen that uses the selector should be able to ask for one extra choice at the end of the team list, standing for employees in none of the listed teams. It should check, uncheck and carry through the selection as a team does. Checking everything still means all employees. Screens that do not ask for it must behave exactly as now.

The selection has two forms. GetSelectedTeams compares the number of checked items with the number of items: if they differ it returns the checked keys, and if they match it returns the single CoreUtils.FullGuid marker. The file's header says every employee is also linked to that marker. An employee without a team therefore has exactly one way into the result, which is the marker, and the marker only appears when everything is checked.

Take teams A and B, with E1 in A, E2 in B, E3 with no link at all, and E4 linked only to a team C that the list does not load. Today, checking A gives [A] and so E1. Checking A and B is 2 of 2, which gives [FullGuid] and all four employees. No combination gives E3 and E4 alone, and none gives E1 and E2 without them. The data to tell them apart is already loaded; what is missing is a key that stands for "no team" and an item the user can check.

I make that a real list entry instead of a separate checkbox or a flag beside the selection. The selection is a set of keys, so one more key fits into it without a change to TeamSelectorData. Once the entry is in _teams and matching tuples are in _employeeteams, the code that reads those arrays should probably need no change: the filter in GetEmployeeData and the code behind the Selection setter should treat the new key like any team ID. That is worth confirming when I test, since the whole approach leans on it.

For the key I want a fixed value of its own. FullGuid is taken, and Guid.Empty is tempting but risky, because a link row with a blank team probably reads back as Guid.Empty and would then pull an employee who does have a team into the new entry. It also has to be the same value in every run, because the caller assigns Selection from its stored properties, so a freshly generated Guid would not survive. I make NoTeamID public so that a screen inspecting the selected IDs can recognise it.

"No team" needs care as well. If I counted only employees without any link, E4 would still be unreachable, since C is not in the list. So I build the set of listed team keys first, then the set of employees linked to one of those, and treat everyone else as unassigned. The FullGuid tuples already in _employeeteams do no harm here, because FullGuid is not a key of a listed team and so never marks anyone as assigned.

With the option on, the example list is A, B and (No Team). Checking A and B is now 2 of 3, so the result is [A, B] and the employees are E1 and E2. Checking only the last entry gives [NoTeamID] and so E3 and E4. Checking all three gives [FullGuid] and all four, as before.

The option has to be off by default. JobResourcePlanner calls Setup, assigns Settings and Selection and then reads the employees; it sets no such option, so it keeps its list, keys and results. ShowUnassigned is a plain property on the control, read only during Setup, so its comment must say to set it first. I show the entry even when nobody is unassigned, so that the list does not change shape with the data. One consequence is that with no teams loaded the list holds one item instead of none, so leaving it unchecked gives an empty selection where an empty list gives [FullGuid]. The comment in GetSelectedTeams has to speak of entries for that reason.

A test should pin down the four-employee example with the option on and off, including E4. It should also assign a selection of only NoTeamID and read the same back, and call Setup twice to check that the entry appears once. A last case is an employee linked to both A and C, who must not appear under the new entry.

@@ -2,9 +2,10 @@
  * Loads employees, their roster items, teams and employee-team links in one multi-query, then lets
  * the user check teams and returns the matching employees with their rosters. Setup must run
  * before GetEmployeeData or setting Selection, because both read the arrays it fills. When every
- * team is checked, the selection becomes the single CoreUtils.FullGuid marker, and every employee
- * is also linked to that marker. The item-checked handler does nothing while an EventSuppressor
- * scope is open.
+ * entry is checked, the selection becomes the single CoreUtils.FullGuid marker, and every employee
+ * is also linked to that marker. With ShowUnassigned on, the list ends with one more entry, keyed
+ * NoTeamID, for the employees in none of the listed teams. The item-checked handler does nothing
+ * while an EventSuppressor scope is open.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     
     private ListEntry[] _teams;
     /// <summary>
-    /// Each tuple is (team ID, employee ID, employee name).
+    /// Each tuple is (team ID, employee ID, employee name). The team ID can also be
+    /// CoreUtils.FullGuid or <see cref="NoTeamID"/>.
     /// </summary>
     private Tuple<Guid, Guid, string>[] _employeeteams;
     /// <summary>
@@ -30,7 +32,18 @@
     private Dictionary<Guid, EmployeeRosterItem[]> _rosters;
     private CoreTable _employees;
     
+    /// <summary>
+    /// Stands in for a team ID in the selection when the "(No Team)" entry is checked. Selections
+    /// can be saved, so this value must not change.
+    /// </summary>
+    public static readonly Guid NoTeamID = Guid.Parse("6f0c1b1e-3a52-4a53-9d0e-5b7c2f4e8a10");
+    
     public TeamSelectorSettings Settings { get; set; }
+    
+    /// <summary>
+    /// Adds a "(No Team)" entry for employees in none of the listed teams. Set before Setup.
+    /// </summary>
+    public bool ShowUnassigned { get; set; }
     
     public event TeamSelectorSettingsChanged SettingsChanged;
     public event TeamSelectorSelectionChanged SelectionChanged;
@@ -89,6 +102,11 @@
             return item;
         }).ToArray();
         
+        if (ShowUnassigned)
+        {
+            AddUnassignedEntry();
+        }
+        
         SelectedTeams.ItemsSource = _teams;
     }
 
@@ -121,11 +139,30 @@
     
     #endregion
     
+    private void AddUnassignedEntry()
+    {
+        // A link to a team that is not in the list does not count, because the user could not
+        // reach that employee through any other entry.
+        var listed = new HashSet<Guid>(_teams.Select(x => x.Key));
+        var assigned = new HashSet<Guid>(_employeeteams.Where(x => listed.Contains(x.Item1)).Select(x => x.Item2));
+
+        _employeeteams = _employeeteams
+            .Concat(_employees.Rows
+                .Select(r =>
+                    new Tuple<Guid, Guid, string>(NoTeamID, r.Get<Employee, Guid>(c => c.ID, true),
+                        r.Get<Employee, string>(c => c.Name, true)))
+                .Where(x => !assigned.Contains(x.Item2)))
+            .ToArray();
+
+        _teams = _teams.Append(new ListEntry { Key = NoTeamID, Value = "(No Team)" }).ToArray();
+    }
+    
     private Guid[] GetSelectedTeams()
     {
-        // With 3 of 3 teams checked this returns [FullGuid]; with 2 of 3 it returns those two
-        // keys. With no teams loaded, 0 equals 0, so it also returns [FullGuid]. If teams exist
-        // but none are checked, the result is empty and GetEmployeeData returns no employees.
+        // With 3 of 3 entries checked this returns [FullGuid]; with 2 of 3 it returns those two
+        // keys. The "(No Team)" entry counts like a team here. With an empty list, 0 equals 0, so
+        // it also returns [FullGuid]. If entries exist but none are checked, the result is empty
+        // and GetEmployeeData returns no employees.
         if (SelectedTeams.SelectedItems.Count != SelectedTeams.Items.Count)
         {
             return SelectedTeams.SelectedItems.OfType<ListEntry>().Select(x => x.Key).ToArray();
